A provision is stored as a plain number, but nothing next to the provision tariffs says which contract type such a number belongs to. Code holding only the number has to spell out the first and last tariff of a group itself, and goes quietly wrong once that group gains a tariff. We want one place in the common models that answers, for a number that may be absent, which contract type it belongs to, and whether it belongs to a given one. Numbers that match no tariff must count as belonging to none. Existing tariffs, their values and their contract mappings stay as they are.

ProvisionType is laid out in blocks: the header says each contract group starts at its own block of ten and later members count up by one. HV20 is 10, so HV50 is 11; MH15 is 20, so MH30 is 21. The group of a tariff therefore follows from its number alone. What is missing is anything beside the enum that turns this layout into an answer, so the knowledge stays in a comment and in whatever code each caller writes for itself.

That cost already shows in the program. The note dialog tests item.ProvisionClass against the cast values of VVL1 and VVL7 to decide whether a provision is in the VVL group. The test is correct while VVL7 is the last member. If the group gains an eighth tariff, the dialog still compiles and silently treats the new one as something else. The rule about where a group ends belongs with the enum, which is where someone adding a tariff is already working.

The attribute on each member does name its ContractType, so reading it is the obvious alternative. That means reflection: from the number to the member name, to the field, to the attribute, and then to whatever property the attribute class exposes, which I would still have to check. It is a long route for a question a comparison can settle. The attributes stay untouched and remain the per-member declaration; the lookup relies on the block layout the header already promises.

Another tempting route is to put first and last markers into the enum as aliases. I reject that because an alias shares its value with a real tariff. Enum.GetValues would return that value twice, and the name printed for it would no longer be certain. Anything that fills a selection list from the enum, as the provisions dialog probably does, could then show duplicates. A separate static class leaves the enum's members, order and numbers alone.

So I add ProvisionTypeGroups after the enum, with two methods. TryGetContractType takes the number and gives back the contract type, returning false when there is none. IsInGroup takes the number and a contract type and compares the two. The second is built on the first, so there is only one table of groups to keep right. I keep them as ordinary static methods rather than extensions, since an extension could clash with a similarly named helper elsewhere in the solution.

The table compares against the first member of each group, from the highest down: at or above PrepaidS is Prepaid, otherwise at or above DSLVVL1 is DSLVVL, and so on to HV20, with VVL for what remains. Using the named members means no block number is written a second time. It also means a group's end is never stated, so a tariff appended to a group is recognised without touching the lookup. That is precisely the weakness of a hand-written first-to-last range.

The descending comparison alone would be too generous, because the gaps between groups would fall to the group below. The number 15 is at or above HV20 and below MH15, yet no tariff has it. Enum.IsDefined therefore runs first, and anything without a named member yields false. The same check covers 0, which no member uses, as well as negative numbers, which would otherwise drop through to VVL, and numbers beyond the last Prepaid tariff.

A few values make this concrete. Today the number 11 is simply HV50 once cast, and a caller wanting its group has to know that HV20 opens the block. With the lookup, 11 gives true and Versicherung, and 21 gives true and MyHandy. The number 15 gives false, with the out value left at its default. Asking whether 21 is in the Versicherung group gives false, because the contract type found is MyHandy.

The parameter is int? rather than int. The dialog's comparison is a pattern, which accepts either, so ProvisionClass may well be nullable, and a provision without a class is a reasonable thing to ask about. Under that pattern an absent number does not match, and the new methods answer the same way. A caller with an ordinary int passes it unchanged. On failure the out value is the default ContractType, which may itself be a real contract type, so the doc comment says to read it only when the result is true.

Two limits remain. A group that outgrows its ten values still runs into the next one, as the header already warns, and the lookup would then assign the overflow to the neighbour. A wholly new group placed above Prepaid would be reported as Prepaid until it gets its own line in the switch. I extend the header to say so, because that is what someone adding a group reads first.

The first members now carry meaning as boundaries, so inserting a lower value ahead of one would break the grouping. HV20, MH15, O2TV5 and OS5 have no comment at all, and a short summary on each states that its group starts there. None of their numbers change. The enum needed no imports, but Enum.IsDefined needs System, so I add that using explicitly rather than depend on the project's implicit ones.

The most valuable test walks every ProvisionType value and checks that the contract type found equals the one in its attribute; that keeps the two sources from drifting and catches a forgotten group. Beside it I want the gaps pinned: null, 0, -1, 15 and 1000 all give false. For VVL, IsInGroup should agree with the present VVL1 to VVL7 comparison on every number from 0 to 100. The dialog can then move to the new method separately, without a change in behaviour.

@@ -3,7 +3,13 @@
  * belongs to. Explicit values start each contract group at its own block of ten, and later members
  * in that group count up by one from there. A group with more than ten members would run into the
  * next block's range.
+ *
+ * ProvisionTypeGroups at the end of this file derives the contract group from this layout. A member
+ * appended to a group is picked up on its own. A new group needs its own arm in the switch there, and
+ * the first member of a group has to keep the lowest value of that group.
  */
+using System;
+
 namespace SelreTia.Common.Models;
 
 public enum ProvisionType
@@ -26,21 +32,33 @@
     [ContractTypeMapping(ContractType.VVL)]
     VVL7,
 
+    /// <summary>
+    /// Lowest Versicherung value; <see cref="ProvisionTypeGroups"/> starts the group here.
+    /// </summary>
     [ContractTypeMapping(ContractType.Versicherung)]
     HV20 = 10,
     [ContractTypeMapping(ContractType.Versicherung)]
     HV50,
 
+    /// <summary>
+    /// Lowest MyHandy value; <see cref="ProvisionTypeGroups"/> starts the group here.
+    /// </summary>
     [ContractTypeMapping(ContractType.MyHandy)]
     MH15 = 20,
     [ContractTypeMapping(ContractType.MyHandy)]
     MH30,
 
+    /// <summary>
+    /// Lowest O2TV value; <see cref="ProvisionTypeGroups"/> starts the group here.
+    /// </summary>
     [ContractTypeMapping(ContractType.O2TV)]
     O2TV5 = 30,
     [ContractTypeMapping(ContractType.O2TV)]
     O2TV10,
 
+    /// <summary>
+    /// Lowest Onlineschutz value; <see cref="ProvisionTypeGroups"/> starts the group here.
+    /// </summary>
     [ContractTypeMapping(ContractType.Onlineschutz)]
     OS5 = 40,
     [ContractTypeMapping(ContractType.Onlineschutz)]
@@ -113,3 +131,49 @@
     [ContractTypeMapping(ContractType.Prepaid)]
     PrepaidL
 }
+
+/// <summary>
+/// Finds the contract group of a provision that is only known by its stored number.
+/// </summary>
+public static class ProvisionTypeGroups
+{
+    /// <summary>
+    /// Gets the contract type whose group contains the given number.
+    /// </summary>
+    /// <param name="provisionClass">The numeric value of a <see cref="ProvisionType"/>, or null.</param>
+    /// <param name="contractType">The contract type; only meaningful if the result is true.</param>
+    /// <returns>False for null and for numbers without a named member, such as 0 or 15.</returns>
+    public static bool TryGetContractType(int? provisionClass, out ContractType contractType)
+    {
+        if (provisionClass is not int value || !Enum.IsDefined(typeof(ProvisionType), value))
+        {
+            contractType = default;
+            return false;
+        }
+
+        // Compares with the first member of each group, so the order has to stay descending.
+        contractType = (ProvisionType)value switch
+        {
+            >= ProvisionType.PrepaidS => ContractType.Prepaid,
+            >= ProvisionType.DSLVVL1 => ContractType.DSLVVL,
+            >= ProvisionType.OSP12 => ContractType.OnlineschutzPlus,
+            >= ProvisionType.P30 => ContractType.Mobilfunk,
+            >= ProvisionType.HomeS => ContractType.DSL,
+            >= ProvisionType.OS5 => ContractType.Onlineschutz,
+            >= ProvisionType.O2TV5 => ContractType.O2TV,
+            >= ProvisionType.MH15 => ContractType.MyHandy,
+            >= ProvisionType.HV20 => ContractType.Versicherung,
+            _ => ContractType.VVL
+        };
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether the given number is a provision tariff of the given contract type.
+    /// </summary>
+    public static bool IsInGroup(int? provisionClass, ContractType contractType)
+    {
+        return TryGetContractType(provisionClass, out var actual) && actual == contractType;
+    }
+}
